Draw-effect rows carry a weight, but nothing here turns a set of rows into a weighted choice, so any caller wanting one must write that arithmetic itself. Let a caller obtain one row from a list, with odds proportional to weight and a repeatable result for a given roll.

The row type exposes its weight as a plain float through Weight, and the comment there explains only why it is a float. It says nothing about how weights relate to each other or what a weight of zero means. Anyone choosing an effect has to read Weight from each row, sum the values and walk the list, and two such loops can easily disagree at the boundaries.

I will add a static PickByWeight beside the data it interprets. It takes the candidate rows and a roll from 0 to 1. Calling Unity's random generator inside would make a shorter signature, but the outcome could then only be checked statistically or by seeding that generator's shared state, and a caller with its own source of randomness could not use it. The caller probably filters candidates by rarity or similar first, so the method takes whatever list it is given and applies no filter of its own.

The edges are where this usually goes wrong. Rows weighing zero or less must add nothing to the total and must never be returned, even when the roll is exactly 0 and such a row comes first. A roll of exactly 1 is legitimate, since Unity's Random.value includes it, so the walk remembers the last row with a positive weight and falls back to it; that also absorbs float rounding. An empty list, or one with no positive weight, gives null, and the method's comment has to say so.

Take weights 1.5, 0 and 0.5. Today a caller gets just those three numbers. With the new method the total is 2: a roll of 0.5 lands at 1 and returns the first row, while 0.9 lands at 1.8 and returns the third. A roll of 0.75 lands exactly on 1.5 and also goes to the third, because the comparison is strict. Tests should pin those rolls, plus 0, 1 and the null cases. I will also state the meaning of the weight on the property itself.

@@ -35,6 +35,27 @@
 			weight = weight
 		};
 	}
+
+	/// <summary>
+	/// Picks one row with odds proportional to its weight; _roll runs from 0 to 1, both included.
+	/// Returns null when no row has a weight above 0.
+	/// </summary>
+	public static GachaPerformanceDetail PickByWeight(List<GachaPerformanceDetail> _rows, float _roll)
+	{
+		float total = 0;
+		foreach (GachaPerformanceDetail row in _rows) {
+			if (row.weight > 0) total += row.weight;
+		}
+		float point = _roll * total;
+		GachaPerformanceDetail picked = null;
+		foreach (GachaPerformanceDetail row in _rows) {
+			if (row.weight <= 0) continue;
+			picked = row;	// the last weighted row also takes a roll of 1
+			point -= row.weight;
+			if (point < 0) break;
+		}
+		return picked;
+	}
 	public int			GachaPerfNo				{ get { return gachaPerfNo; } }
 	public int			RareNo					{ get { return rareNo; } }
 	public int			ChangeNotice			{ get { return changeNotice; } }
@@ -50,6 +71,7 @@
 	public int			ChangeRare				{ get { return changeRare; } }
 	/// <summary>
 	/// Float, unlike the other values, so fractional weights survive loading.
+	/// Relative to the other candidates in PickByWeight; 0 or less is never picked.
 	/// </summary>
 	public float		Weight					{ get { return weight; } }
 
